The drag-and-drop reordering in the drive dashboard repeats the same steps in several places. The panel and every card each check that a drag belongs to this dashboard, mark the event handled and set the Move effect. Finding a drive's position by its root, ignoring case, is also written twice: once when a move is applied and once when a drop slot is computed. If one copy changes and the others do not, they drift apart. Each rule should live in one place, and reordering, drop slots and the accepted effects must behave exactly as they do now.

Four drag handlers share one acceptance sequence. The panel's DragOver and Drop handlers check IsDriveDrag and then set e.Effects to Move and e.Handled to true. The Drop handler also queues a move to slot drives.Count. Each card's PreviewDragOver and PreviewDrop handlers do the same thing in reverse form: return early if IsDriveDrag fails, otherwise set Handled and Effects. There are four copies of one rule, "this drag is ours, so accept it as a move", written in two different shapes.

Two places look up a root's position with an OrdinalIgnoreCase comparison. MoveDrive projects drives into a list of roots and calls FindIndex with string.Equals. The card's PreviewDrop handler copies drives with ToList and calls FindIndex with the same comparison. The case-insensitive rule matters because the saved order and the snapshots can differ in case. Keeping it in two places makes it easy for one copy to drift.

My plan is to add two small private helpers next to IsDriveDrag. The first, AcceptDriveDrag, runs IsDriveDrag. When the drag matches, it sets Handled and the Move effect and returns true; otherwise it returns false and leaves the event alone. The panel's DragOver becomes a single call. The panel's Drop queues its move only when the helper returns true. The two card handlers become "if not accepted, return". The second helper, IndexOfDrive, loops over drives and returns the first index whose Root matches case-insensitively, or -1. MoveDrive uses it for oldIndex, and PreviewDrop uses it as the starting slot.

I considered folding the Accept effects into IsDriveDrag itself. But IsDriveDrag is a pure predicate, and mixing side effects into it would hide the mutation at call sites that read like plain checks. A separate helper with a bool result keeps both clear. I also considered having MoveDrive keep FindIndex on its roots list. That list is built from drives in the same order, so an index into drives is an index into roots. Sharing the lookup is safe, and it makes the two call sites agree.

Behaviour should not change. In the panel's Drop handler, QueueMove used to run before Effects and Handled were set. QueueMove only posts to the dispatcher, so the order of those statements does not affect anything. For events that do not belong to this dashboard, nothing is touched. That matches today, where both styles skip every assignment when IsDriveDrag is false. The card handlers still call ClearDropMarker and set the accent border after accepting. PreviewDrop still adds one to the slot for the right half or lower half.

Example: drives are C:\, D:\, E:\ with three columns. Dropping on the right half of the D:\ card gives slot 1 from the lookup, plus one, so slot 2, now and afterwards. If a card's root were stored as "d:\" while the snapshot says "D:\", both the old FindIndex and the new helper return 1, because both use OrdinalIgnoreCase. For MoveDrive("missing", 0), roots has no match; the old code returns false through oldIndex < 0, and the new helper returns -1, so the result is still false.

The helper also saves an allocation on every drop. The old slot lookup copied drives into a new list just to search it. Walking the IReadOnlyList directly gives the same first-match result without the copy. MoveDrive still builds its roots list, because it needs a mutable list for RemoveAt and Insert.

The existing smoke checks already cover the paths the lookup change touches. Moving the last root to slot Length returns true, moving the first root to slot 0 returns false, and moving "missing" returns false. These must keep passing unchanged. A useful addition would be a check that MoveDrive finds a root given in different case, since that now depends on the shared helper. The acceptance helper is harder to test without a real drag, but its logic is a direct restatement of the four inline copies.

@@ -92,10 +92,10 @@
             RefreshNow();
         };
         AllowDrop = true;
-        DragOver += (_, e) => { if (IsDriveDrag(e)) { e.Effects = DragDropEffects.Move; e.Handled = true; } };
+        DragOver += (_, e) => AcceptDriveDrag(e);
         // A drop on the panel outside any card moves the dragged drive to the end, slot
         // drives.Count.
-        Drop += (_, e) => { if (IsDriveDrag(e)) { QueueMove(draggedRoot!, drives.Count); e.Effects = DragDropEffects.Move; e.Handled = true; } };
+        Drop += (_, e) => { if (AcceptDriveDrag(e)) QueueMove(draggedRoot!, drives.Count); };
         DragLeave += (_, _) => ClearDropMarker();
     }
 
@@ -176,7 +176,7 @@
     internal bool MoveDrive(string root, int insertionSlot)
     {
         var roots = drives.Select(d => d.Root).ToList();
-        var oldIndex = roots.FindIndex(p => string.Equals(p, root, StringComparison.OrdinalIgnoreCase));
+        var oldIndex = IndexOfDrive(root);
         if (oldIndex < 0) return false;
         var newIndex = Math.Clamp(insertionSlot, 0, roots.Count);
         if (newIndex > oldIndex) newIndex--;
@@ -204,6 +204,26 @@
 
     private bool IsDriveDrag(DragEventArgs e)
         => draggedRoot != null && e.Data.GetData(DriveDragFormat) is string token && token == dragToken;
+    /// <summary>
+    /// Marks a drag from this dashboard as handled with the Move effect and returns true; other
+    /// drags are left untouched and give false.
+    /// </summary>
+    private bool AcceptDriveDrag(DragEventArgs e)
+    {
+        if (!IsDriveDrag(e)) return false;
+        e.Handled = true;
+        e.Effects = DragDropEffects.Move;
+        return true;
+    }
+    /// <summary>
+    /// Index of the first displayed drive whose root matches case-insensitively, or -1.
+    /// </summary>
+    private int IndexOfDrive(string root)
+    {
+        for (var i = 0; i < drives.Count; i++)
+            if (string.Equals(drives[i].Root, root, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
     private void ClearDropMarker()
     {
         if (dropMarker != null) dropMarker.BorderBrush = Brushes.Transparent;
@@ -229,9 +249,7 @@
         button.AllowDrop = true;
         button.PreviewDragOver += (_, e) =>
         {
-            if (!IsDriveDrag(e)) return;
-            e.Handled = true;
-            e.Effects = DragDropEffects.Move;
+            if (!AcceptDriveDrag(e)) return;
             ClearDropMarker();
             // Highlights only the card under the pointer, removing the accent border from the
             // previously marked card.
@@ -240,13 +258,11 @@
         };
         button.PreviewDrop += (_, e) =>
         {
-            if (!IsDriveDrag(e)) return;
-            e.Handled = true;
-            e.Effects = DragDropEffects.Move;
+            if (!AcceptDriveDrag(e)) return;
             // The slot starts at the target card's index. It is bumped by one when the pointer is
             // in the card's right half with several columns, or in its lower half with one column.
             // With three columns, a drop on the right half of card 1 gives slot 2.
-            var slot = drives.ToList().FindIndex(d => string.Equals(d.Root, root, StringComparison.OrdinalIgnoreCase));
+            var slot = IndexOfDrive(root);
             var position = e.GetPosition(button);
             if (ColumnCount > 1 ? position.X >= button.ActualWidth / 2 : position.Y >= button.ActualHeight / 2) slot++;
             QueueMove(draggedRoot!, slot);
